Permissions review detail reports built on the shared base always list every site their data source returns, whether or not the review there has been completed. A report meant to chase open reviews, or to look back over finished ones, has no shared way to say so and would have to work out completion per site for itself, with the risk of disagreeing with the completer shown on the row. Let each report choose between all sites, only those still outstanding, and only those completed. Reports that choose nothing must show what they show today.

The base class turns whatever `getData` returns into one row per site. In `loadDataInternal` the result is materialised into `data`, the only question asked of it at that point is whether it is empty, and the rows go out ordered by `SiteName`. Nothing between those points considers whether a site's review is finished, even though the entries carry that fact in `CompletedByUserId` and the row shows it through `CompletedByUser`.

So a report that wants only open reviews has one place to express it today, its own `getData`. That is a poor home for the rule. `getData` returns entries rather than sites, while the row decides who completed a site by reading the first entry of the group. A derived report that filtered entry by entry on `CompletedByUserId` would not be applying the same test. It could keep part of a site and lose the rest, and the reviewers on that row would then be incomplete.

The need is therefore a choice made by the report but carried out by the base, at the level of a site. I see three useful answers: everything, only sites without a completer, only sites with one. I make that a small enum, `PermissionsReviewCompletionScope`, placed beside the base class in the same namespace so that any report deriving from it can probably reach it without extra work. Two booleans would allow a contradictory combination, and one boolean could not express the third case.

The choice is exposed as `getCompletionScope`, a protected virtual method returning `All`. I follow the lower-case naming of `getData` and `getActions`, since it is the same sort of member: something the base asks its derived report. It must not be abstract, though. The program has two reports on this base, an admin overview and an owner report, and both override only those two members. An abstract addition would stop them compiling, and a constructor parameter would push the choice through every constructor chain for no benefit.

I also consider a free-form predicate that a report could override to accept or reject a site. It is more flexible, but it hands the definition of completion back to each report, which is exactly the duplication I want to avoid. With the enum, a report states what it wants and the base owns what completed means.

That meaning has to match the row. Today the row takes `kvp.First().CompletedByUserId` and assumes every entry of a site carries the same completer. I move that expression into `getCompletedByUserId` and call it from both the row and the filter. The assumption itself stays, and its comment moves with it, but now there is one statement of it. If someone later decides that any entry's completer should count, the filter and the row change together.

The filtering happens straight after the entries are materialised and before the empty check. The existing comment there says that returning early skips the principal lookup, and I want that to hold when the scope leaves nothing as well: a report of outstanding reviews where everything is finished should return an empty list without asking for any principals. Filtering the finished rows at the end would be simpler to bolt on, but the lookup would then have been made for sites nobody sees. Because `data` keeps its name and now holds only the entries in scope, the code that follows works from the narrower list.

Take two sites. Site 10 has two entries, assigned to users 1 and 2, with no completer. Site 20 has one entry, assigned to user 3 and completed by user 7. Under the present lines `data` holds three entries and the report has two rows, whatever the report is for. With the new lines and the default scope the result is the same three entries and two rows. With `OutstandingOnly`, `showCompleted` is false, site 10 matches because its completer has no value, and `data` holds its two entries, giving one row. With `CompletedOnly` only the single entry of site 20 remains, again one row.

The awkward input is a site whose entries disagree. Suppose site 30 has a first entry with no completer and a second completed by user 7. The present row reads the first entry and leaves `CompletedByUser` null. Under the new lines the same reading makes the site outstanding, so it appears with `OutstandingOnly` and is absent with `CompletedOnly`. One may argue about whether that is the best answer for such data, but the scope and the row give the same answer, and the two entries stay together. An entry-level filter would have split the site and listed it, in part, in both reports.

There is one more case to keep straight. A completer that is recorded but missing from the principal lookup gives a null `CompletedByUser`, as the comment beside that assignment says. Such a site still counts as completed, because the scope looks at the recorded id and not at the resolved user. So a completed-only report can hold a row with no completer to show. I think that is right: the review is finished even if the account can no longer be found, and filing it under outstanding would send someone after work already done.

For the default, `filterByCompletionScope` hands back the very list it was given, before any grouping. That matters slightly more than saving work. The other two branches flatten the groups again, so entries come out site by site, and I would rather not reorder anything for reports that never asked for a scope. Within a group the order of entries is kept, so the first entry of a site is the same one before and after filtering, and the shared completer rule gives the same result in both places. The final ordering by site name applies in every case.

The comments need some care too. The summary of `getData` speaks of all the sites touched by the supplied filters, and an author reading it should learn that completion need not be handled there, so I say so. The class gets a remark that points at the new choice, and the note on the empty check now mentions that the scope may be what emptied the list. The completion choice belongs to the report type itself and is not read from the current filters. Offering it to the person running the report would probably need a new filter definition elsewhere, which is a separate step.

A test should use a small derived report with canned entries and pin down four things. Without an override, the rows for sites 10 and 20 both appear, in site name order. With each narrower scope exactly one of them appears, and site 10 keeps both its reviewers. The mixed site 30 lands in outstanding only, with a null `CompletedByUser`. And when the scope removes every site, the result is empty and the principal repository is never called.

@@ -12,16 +12,42 @@
 namespace MivaVex.SecurityManager.Reports.Base
 {
     /// <summary>
+    /// Selects which Sites a "Permissions Review Task" detail report displays, by the completion state of their review.
+    /// </summary>
+    public enum PermissionsReviewCompletionScope
+    {
+        /// <summary>
+        /// Every Site, whether or not its review has been completed.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only Sites whose review has no completer yet.
+        /// </summary>
+        OutstandingOnly,
+
+        /// <summary>
+        /// Only Sites whose review has been completed by a user.
+        /// </summary>
+        CompletedOnly
+    }
+
+    /// <summary>
     /// Base class for all "Permissions Review Task" detail reports - a single function to generate data.
     /// Permissions Review is implemented in this project using Tasks, so a Permission Review is represented by a Task.
     /// Permission Review tasks are defined at the Site level, so Sites are the data collection source.
     /// </summary>
     /// <typeparam name="T">Base type for the reports.</typeparam>
+    /// <remarks>
+    /// A report displays every Site returned by getData, unless it overrides getCompletionScope to
+    /// restrict itself to outstanding or completed reviews.
+    /// </remarks>
     public abstract class PermissionsReviewDetailsReportBase<T> : ReportBase<T, IEnumerable<T>>
         where T : PermissionsReviewTaskDetailsViewModel
     {
         /// <summary>
-        /// This gets the data for all the Sites that are Permissions Review Tasks that have any impact from the supplied filters
+        /// This gets the data for all the Sites that are Permissions Review Tasks that have any impact from the supplied filters.
+        /// The completion state need not be considered here, Sites outside of getCompletionScope are dropped afterwards.
         /// </summary>
         protected abstract Task<IEnumerable<MivaVex.SecurityManager.Base.RepositoryDataTypes.Tasks.PermissionsReviewDetailsEntry>> getData();
 
@@ -29,6 +55,15 @@
         /// Gets a list of the actions that a web front-end can build for a Site Review Task. Eg original report only has "View Details", but subsequent report(s) also have other actions.
         /// </summary>
         protected abstract List<string> getActions(T siteTask);
+
+        /// <summary>
+        /// Gets which Sites the report displays, by the completion state of their review.
+        /// Every Site is displayed by default.
+        /// </summary>
+        protected virtual PermissionsReviewCompletionScope getCompletionScope()
+        {
+            return PermissionsReviewCompletionScope.All;
+        }
 
         protected readonly ITaskRepository _taskRepository;
         private readonly IPrincipalRepository _principalRepository;
@@ -51,9 +86,13 @@
         protected override async Task<IEnumerable<T>> loadDataInternal()
         {
             // The result is enumerated several times below, so it is materialised once here.
-            var data = (await getData()).ToList();
-
-            /* If the list is empty, no records to display */
+            var allData = (await getData()).ToList();
+
+            // Sites outside of the completion scope are dropped before the principal lookup, so
+            // only the users of displayed sites are requested.
+            var data = filterByCompletionScope(allData, getCompletionScope());
+
+            /* If the list is empty, or no Site is in the completion scope, no records to display */
             if (data.Count == 0)
             {
                 // Returning early also skips the principal lookup, so no repository call is made
@@ -100,9 +139,9 @@
 
                 taskDetails.Reviewers = reviewers;
 
-                // Only the first entry's completer is read, so the completer is assumed to be the
-                // same for every entry of a site.
-                var completedByUserId = kvp.First().CompletedByUserId;
+                // The completion scope reads the completer in the same way, so the row and the
+                // scope always agree on whether the site is completed.
+                var completedByUserId = getCompletedByUserId(kvp);
                 // Unlike the reviewer lookup, a completer missing from the principal lookup yields
                 // null instead of throwing.
                 taskDetails.CompletedByUser = !completedByUserId.HasValue ? null : allPrincipals
@@ -132,5 +171,36 @@
             // them.
             return displayData.OrderBy(taskDetails => taskDetails.SiteName);
         }
+
+        /// <summary>
+        /// Keeps the entries of the Sites that are in the given completion scope.
+        /// A Site is kept or dropped as a whole, so a displayed Site always has all of its reviewers.
+        /// </summary>
+        private static List<MivaVex.SecurityManager.Base.RepositoryDataTypes.Tasks.PermissionsReviewDetailsEntry> filterByCompletionScope(
+            List<MivaVex.SecurityManager.Base.RepositoryDataTypes.Tasks.PermissionsReviewDetailsEntry> entries
+          , PermissionsReviewCompletionScope scope)
+        {
+            if (scope == PermissionsReviewCompletionScope.All)
+            {
+                return entries;
+            }
+
+            var showCompleted = scope == PermissionsReviewCompletionScope.CompletedOnly;
+
+            return entries
+                .GroupBy(x => x.SiteId)
+                .Where(site => getCompletedByUserId(site).HasValue == showCompleted)
+                .SelectMany(site => site)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the user that completed the review of a Site, or null while the review is outstanding.
+        /// Only the first entry's completer is read, so the completer is assumed to be the same for every entry of a Site.
+        /// </summary>
+        private static int? getCompletedByUserId(IEnumerable<MivaVex.SecurityManager.Base.RepositoryDataTypes.Tasks.PermissionsReviewDetailsEntry> siteEntries)
+        {
+            return siteEntries.First().CompletedByUserId;
+        }
     }
 }
